The "come back" reminder is meant to be pushed a day ahead every minute while the game runs. The rescheduling wait runs on game time, though. Whenever the game's time scale is zero, such as on a paused screen, the reminder stops being pushed forward. It can then fire while the player is still in the app.

The destroy handler also tries to stop the cycle with a call that matches no running coroutine. The cycle only ends once the current wait finishes.

Rescheduling should follow real time regardless of time scale, and the destroy signal should stop the cycle immediately.

The service keeps one "not playing for more than a day" reminder alive. OnPostInject sets _activeCycle and starts CreateNotPlayingMoreThanDayNotification on _defaultMonoBehaviour. Each pass after the first cancels the id stored in _notPlayingMoreThanDayNotificationId, schedules a new notification with a one-day delay, stores its id, and then yields a UnityEngine.WaitForSeconds built from _periodTimeSpan, which is one minute. The file's header and the summary on _periodTimeSpan both say "every minute", and the whole scheme depends on that holding. The pending reminder must never get close to its one-day deadline while the player is still in the app.

WaitForSeconds measures scaled game time. If Time.timeScale is set to zero, the wait never completes. Games commonly do this for a pause screen or a modal, though whether this project does still has to be checked. A value below one stretches the wait. In both cases no new reminder is scheduled, and the deadline stays fixed at the moment of the last pass.

Here is an example. The last pass runs at 12:00 and the player opens something that freezes time until 12:00 the next day. Under the present lines the reminder scheduled at 12:00 fires at 12:00 the next day, while the app is still open. It tells an active player to come back. With a realtime wait, passes keep running at about 12:01, 12:02 and so on. Each one cancels the previous id and pushes the deadline to a day after itself, so nothing fires while the app runs. This is what the header promises.

The second weakness is in OnDestroy. It calls StopCoroutine(CreateNotPlayingMoreThanDayNotification()). Calling an iterator method creates a brand-new enumerator that Unity never started, so this call matches no running coroutine and stops nothing. The inline comment already concedes this, because it relies on _activeCycle being checked "after each wait". In practice, a destroy signal arriving 20 seconds after a pass leaves the coroutine asleep for about 40 more seconds. If the behaviour is still alive, it then wakes, sees the flag cleared, and exits. During that window the code's stated intent, that the cycle ends when the signal arrives, is not true. The stop call is also simply misleading to anyone reading it.

For the timing, I use UnityEngine.WaitForSecondsRealtime with the same (float) _periodTimeSpan.TotalSeconds argument. It is the direct counterpart of the current yield. It ignores time scale, and it keeps the period defined by _periodTimeSpan, so the one-minute value stays in one place. I considered resetting time scale around the wait, or tracking elapsed time by hand with Time.unscaledDeltaTime in a per-frame loop. Both are more intrusive, and the per-frame loop wakes the coroutine every frame for no benefit.

There is a probable side benefit. Realtime since startup most likely keeps advancing while the Android player is paused in the background. On return after a long absence, the pending wait would then finish almost at once and the reminder would be pushed forward right away, instead of a minute of game time later. I treat this as likely rather than certain. Nothing in the fix depends on it.

For stopping, I keep the Coroutine handle that StartCoroutine returns in a new private field and pass that handle to StopCoroutine. This is the overload that actually identifies the running instance. I also considered storing the IEnumerator and stopping that. The handle is the more direct choice, and it also lets OnDestroy tell whether anything is running. After stopping, the field is cleared. The coroutine also clears it when it leaves its loop through the flag, so the field is non-null exactly while a cycle can still run.

I keep _activeCycle and still clear it in OnDestroy. _defaultMonoBehaviour may already be on its way out during scene teardown. Unity's overloaded null check is the right test before calling StopCoroutine on it, because calling into a destroyed behaviour is not something to rely on. If the behaviour is already gone, its coroutines die with it anyway. The flag remains the fallback for any path where the stop does not happen, so the inline comment changes to describe it as a backstop rather than as the mechanism.

Edge cases follow from this. If OnDestroy runs after the loop has already ended through the flag, the handle is null and the stop is skipped. If it runs mid-wait, the stop ends the coroutine at the yield, so the code after the loop never runs. That is why OnDestroy clears the handle itself. The last scheduled reminder stays pending in every case, because neither path cancels _notPlayingMoreThanDayNotificationId. The header says the last notification should fire a day after the final rescheduling, and the new header wording states that explicitly. CreateNotification and its callers in the event and office code, which schedule their own reminders, are untouched. Their delays, ids and return values stay as they are.

The comments change to match. The file header now says the minute is real time regardless of time scale, and that the cycle stops as soon as the signal arrives. The _periodTimeSpan summary says the same about time scale. The new field gets a summary saying what it holds and when it is null.

A test should pin down both behaviours. First, with Time.timeScale at zero, advancing real time by a little over 60 seconds should produce one Cancel for the previous id and one SendCustom with a fresh id and a one-day Delay. Second, after the destroy signal, no further SendCustom call should happen however much time passes. A third check fires the signal twice, or after the loop has ended, and confirms that OnDestroy does not throw. In every case, the notification sent last must remain scheduled.

@@ -1,10 +1,11 @@
 /*
  * Keeps one Android local notification, asking the player to come back, scheduled a day ahead for
  * as long as the app runs. A coroutine on the injected MonoBehaviour cancels the previous
- * notification every minute and schedules a new one. If the app stops running, the last
- * notification fires one day after its last rescheduling. CreateNotification picks a random id not
- * used before, records it, and sends the notification. The cycle ends when the main-scene destroy
- * signal arrives.
+ * notification every minute of real time, whatever the game's time scale, and schedules a new
+ * one. If the app stops running, the last notification fires one day after its last
+ * rescheduling. CreateNotification picks a random id not used before, records it, and sends the
+ * notification. The cycle stops at once when the main-scene destroy signal arrives; the
+ * notification scheduled last stays pending.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,17 @@
 
         private bool _activeCycle;
 
+        /// <summary>
+        /// Handle of the running reschedule coroutine, kept so that OnDestroy stops that very
+        /// coroutine. Null while no cycle runs.
+        /// </summary>
+        private UnityEngine.Coroutine _notPlayingMoreThanDayNotificationCoroutine;
+
         private List<int> _notificationIds = new List<int>();
 
         /// <summary>
-        /// Interval between reschedules, one minute.
+        /// Interval between reschedules, one minute of real time; the game's time scale does not
+        /// stretch or freeze it.
         /// </summary>
         private TimeSpan _periodTimeSpan = TimeSpan.FromMinutes(1);
 
@@ -47,15 +55,23 @@
         public void OnPostInject()
         {
             _activeCycle = true;
-            _defaultMonoBehaviour.StartCoroutine(CreateNotPlayingMoreThanDayNotification());
+            _notPlayingMoreThanDayNotificationCoroutine =
+                _defaultMonoBehaviour.StartCoroutine(CreateNotPlayingMoreThanDayNotification());
             _mainSceneIsGoingToDestroySignal.Listen(OnDestroy);
         }
 
         public void OnDestroy()
         {
             _mainSceneIsGoingToDestroySignal.Unlisten(OnDestroy);
-            _defaultMonoBehaviour.StopCoroutine(CreateNotPlayingMoreThanDayNotification());
-            // The loop checks this flag after each wait, so the coroutine ends on its next pass.
+            // StopCoroutine needs the handle StartCoroutine returned; a fresh enumerator would match
+            // no running coroutine and stop nothing.
+            if (_notPlayingMoreThanDayNotificationCoroutine != null && _defaultMonoBehaviour != null)
+            {
+                _defaultMonoBehaviour.StopCoroutine(_notPlayingMoreThanDayNotificationCoroutine);
+            }
+            _notPlayingMoreThanDayNotificationCoroutine = null;
+            // Backstop: should the coroutine outlive the stop, the loop checks this flag after each
+            // wait and ends on its next pass.
             _activeCycle = false;
         }
 
@@ -69,9 +85,12 @@
                 }
                 var notification = CreateNotification(_notPlayingMoreThanDayNotificationDelayTimeSpan, _localizationService.Translate("push_description_other_return"));
                 _notPlayingMoreThanDayNotificationId = notification.Id;
-                yield return new UnityEngine.WaitForSeconds((float) _periodTimeSpan.TotalSeconds);
+                // Real time, so a zero or reduced time scale cannot hold back the reschedule and
+                // let the pending notification reach its deadline while the app runs.
+                yield return new UnityEngine.WaitForSecondsRealtime((float) _periodTimeSpan.TotalSeconds);
             }
 
+            _notPlayingMoreThanDayNotificationCoroutine = null;
         }
 
         public NotificationParams CreateNotification(TimeSpan delay, string message)
